In the army-war fight path of ArmyWarRequest, working out how many enemies remain is scattered. Two counters are declared before the army data is read, they are filled in the middle of the finish-log handling, and the result only reaches the fight data after that whole block closes. Reading or adjusting the rule means piecing together three distant spots in an already long coroutine. The rule should be stated in a single place, separate from the reward and death handling. The number handed to the fight screen must stay the same for every response.

The enemy count is one small rule, but it is spread over the coroutine. `dataFight.enemies_left` starts at 1, then `userCmdId` and `enemiesLeft` are declared outside the `army` check. Inside that check the user's `cmdId` is read and the `aliveUserCount` of every other command is added up. Only after the block has closed does an `if (enemiesLeft > 0)` overwrite the starting value with the sum plus one.

The cause is mostly scope. Because the final assignment sits outside the `army` block, `enemiesLeft` has to live outside it too, although nothing can change it unless `army` is present. A reader who reaches the reward check has two running variables in mind that have nothing to do with rewards. The comment that explains the plus one also sits far from the loop that produces the sum.

I want a private static method that takes the army object and returns the finished number, including the plus one and the floor of 1. The coroutine then assigns it in one statement inside the `army` block, where the data is at hand. Returning the raw sum would be a weaker split, because the caller would still need the `if` and the plus one, and the rule would stay in two pieces. The method needs no instance state, so static fits and makes it plain that it only reads its argument.

I considered handing it the whole response, so that the missing `army` case would be covered as well and the starting assignment of 1 could go. That would most naturally place the call above the `army` check, ahead of the point where `UI_PVP_ArmyWar.finishLog` is set to null. If a malformed `commands` entry threw while being read, the old finish log would then survive, whereas today it has already been cleared. Keeping the call after that line preserves the order. The price is that `dataFight.enemies_left = 1` stays as the value for a response without `army`, which I find acceptable.

Take a user with `cmdId` 2 and three commands: id 1 with `aliveUserCount` 3, id 2 with 5, and id 3 with 4. Today the loop skips id 2, `enemiesLeft` reaches 7, and the later `if` sets `enemies_left` to 8. With the method, the same loop gives 7 and the return expression gives 8, which is assigned directly.

Now take an army without a `user` key, holding a command with no id and `aliveUserCount` 6, and a command with id 1 and `aliveUserCount` 0. `userCmdId` stays -1, the command without an id also defaults to -1 and is skipped, and the sum is 0. Today the `if` does not fire and the initial 1 stands; the method returns 1 as well. An army without `commands` likewise gives 1 both ways. The comparison has to remain `> 0` rather than `!= 0`, so that an odd negative total still falls back to 1.

The assignment now happens before the reward check instead of after the block. `dataFight` is a local of the coroutine at that point, and I do not expect the reward and death handling to read the enemy count, so the earlier timing should not matter. I also keep reading `user` before `commands`, so bad data fails in the same sequence as before. The explanatory comments move along with the logic: the worked example becomes part of the method's summary, and the remark about skipped commands stays next to the comparison it explains.

Nothing changes for callers: the background screen, the army-war screen and the arena all go through `ArmyWarRequest.Inst.Send`, which keeps its form. A test should pin the `enemies_left` value that comes out for the two inputs above, for an army without `commands`, and for a response with no `army` at all. It is also worth checking that a response carrying both `commands` and `reward` still produces the count as well as the finish log.

@@ -70,8 +70,6 @@
 						UIFightMain_PVP.PanelData_fight dataFight = SurvivalRequest.ParseFightData(response, RT == PvpRequestConfigurator.RequstTypeEnum.Switch, data.phase, "army");
 						dataFight.enemies_left = 1;
 
-						int userCmdId = -1;
-						int enemiesLeft = 0;
 						if (response.ContainsKey("army")) {
 							JSONObject o = response.GetObject("army");
 							
@@ -80,23 +78,7 @@
 							// key.
 							UI_PVP_ArmyWar.finishLog = null;
 							
-							if (o.ContainsKey("user")) {
-								JSONObject oUser = o.GetObject("user");
-								userCmdId = oUser.DefGetInt("cmdId", -1);
-							}
-
-							if (o.ContainsKey("commands")) {
-								JSONArray oCommandResults = o.GetArray("commands");
-								foreach(var command in oCommandResults) {
-									JSONObject oCommand = new JSONObject(command);
-									// Commands whose id matches the user's own command are
-									// skipped. If the user has no cmdId it stays -1, so only
-									// commands without an id are skipped.
-									if (oCommand.DefGetInt("id", -1) != userCmdId) {
-										enemiesLeft += oCommand.DefGetInt("aliveUserCount", 0);
-									}
-								}
-							}
+							dataFight.enemies_left = GetEnemiesLeft(o);
 
 							if (o.ContainsKey("reward")) {
 								JSONObject oReward = o.GetObject("reward");
@@ -110,13 +92,6 @@
 
 								UI_PVP_ArmyWar.finishLog = response;
 							}
-						}
-
-						// Example: with the user in command 2 and other commands whose
-						// aliveUserCount is 3 and 4, the count is 7 and enemies_left becomes 8.
-						// With a count of 0, enemies_left stays 1.
-						if (enemiesLeft > 0) {
-							dataFight.enemies_left = enemiesLeft + 1;
 						}
 
 						UI_PVP_ArmyWar.PanelDataBattle army_counters = new UI_PVP_ArmyWar.PanelDataBattle(response);
@@ -138,6 +113,33 @@
 		}
 
 		/// <summary>
+		/// Living users of all commands except the user's own, plus one; never less than 1.
+		/// Example: with the user in command 2 and other commands whose aliveUserCount is 3 and 4,
+		/// the count is 7 and the result is 8. With a count of 0 the result is 1.
+		/// </summary>
+		private static int GetEnemiesLeft(JSONObject army) {
+			int userCmdId = -1;
+			int enemiesLeft = 0;
+			if (army.ContainsKey("user")) {
+				JSONObject oUser = army.GetObject("user");
+				userCmdId = oUser.DefGetInt("cmdId", -1);
+			}
+
+			if (army.ContainsKey("commands")) {
+				JSONArray oCommandResults = army.GetArray("commands");
+				foreach(var command in oCommandResults) {
+					JSONObject oCommand = new JSONObject(command);
+					// Commands whose id matches the user's own command are skipped. If the user
+					// has no cmdId it stays -1, so only commands without an id are skipped.
+					if (oCommand.DefGetInt("id", -1) != userCmdId) {
+						enemiesLeft += oCommand.DefGetInt("aliveUserCount", 0);
+					}
+				}
+			}
+			return (enemiesLeft > 0) ? enemiesLeft + 1 : 1;
+		}
+
+		/// <summary>
 		/// True only for phase 3, a non-negative userStatus other than 3 or 4, and no pending
 		/// reward.
 		/// </summary>
